The repair editor spells out the same money rules in several places. The balance rule (total minus advance, never below zero) is written twice: once for the live balance box and once in the save handler. The two-decimal, culture-independent format used for the amount boxes is repeated wherever an amount is shown. If one copy is adjusted and the other is not, the balance on screen and the balance stored can silently disagree. The rule and the display format should each be defined once, and every existing result should stay exactly as it is today.

Today the editor works out the balance in two separate spots. Importe_TextChanged reads the total and advance boxes, subtracts, clamps a negative result to zero and writes the result into TxtSaldo. BtnGuardarCambios_Click takes the total (the stored one for employees, the typed one otherwise) and the stored advance, then repeats the same subtraction and the same `if (saldo < 0)` clamp before assigning reparacion.Saldo. The two copies happen to match now, but nothing ties them together. The save path deliberately recalculates instead of reading TxtSaldo, so any drift between them would show one balance on screen and store another.

Formatting has the same problem on a smaller scale. CargarDatos fills the total, advance and balance boxes with `ToString("0.00", CultureInfo.InvariantCulture)`, and the live recalculation uses the identical call for the balance. These four call sites must produce the same shape of text, because ObtenerDecimal later reads that text back. Keeping the format string in one place makes this explicit.

I plan to add two small private static helpers next to ObtenerDecimal, since they belong with the other amount handling. One computes the clamped balance from a total and an advance. The other formats an amount with two decimals in the invariant culture. Neither needs instance state, so static makes it clear that they do not touch the form. I keep the clamp as an explicit `if` block rather than switching to a one-line max call, to match how the rest of the file is written.

The live handler then shrinks to reading the two amounts and writing the formatted helper result into TxtSaldo. Its null guard for fields that are not built yet stays first, untouched. The save handler keeps its careful choice of inputs: the stored total for employees, the typed total for others, and always the stored advance. Only the arithmetic is replaced by the helper call. I am updating the comment there so it says that the same rule as the live box is used, and that TxtSaldo is still not read.

I considered a larger step: having CargarDatos compute the balance from total and advance instead of showing the stored Saldo. That would change what the user sees when a stored balance differs from the rule, which goes beyond a refactor, so CargarDatos only swaps its three format calls for the helper and still shows reparacion.Saldo. I am also leaving the validation's own total and advance reads as they are. They check sign and ordering and never compute a balance.

With the examples from the existing documentation, a total of 500 and an advance of 200 give "300.00" in the balance box both before and after. A total of 500 and an advance of 650 gives "0.00" both times. On save, an employee whose record holds a total of 400 and an advance of 150 gets a stored balance of 250 either way, whatever sits in the locked total box. Loading a record with a total of 1234.5 fills the box with "1234.50" in both versions, because the format string and culture are the same and "0.00" inserts no group separators.

On edge cases: the helper receives exactly the values the old inline code used, so a total equal to the advance still yields 0, and unparseable text still reaches it as 0 through ObtenerDecimal. Negative totals are rejected by validation before saving. In the live box, a negative typed total simply clamps to "0.00" as before. No event, message text, default or stored format changes, and the constructor and events that the repairs list relies on are untouched.

A test should check the balance helper with (500, 200) giving 300, (500, 650) giving 0 and (250, 250) giving 0. It should check that the formatter turns 1234.5 into "1234.50" and 0 into "0.00" regardless of the thread culture. A form-level check should confirm that an employee save still stores the record's total and a balance derived from it.

@@ -92,9 +92,9 @@
                 }
             }
 
-            TxtTotal.Text = reparacion.Total.ToString("0.00", CultureInfo.InvariantCulture);
-            TxtAnticipo.Text = reparacion.Anticipo.ToString("0.00", CultureInfo.InvariantCulture);
-            TxtSaldo.Text = reparacion.Saldo.ToString("0.00", CultureInfo.InvariantCulture);
+            TxtTotal.Text = FormatearImporte(reparacion.Total);
+            TxtAnticipo.Text = FormatearImporte(reparacion.Anticipo);
+            TxtSaldo.Text = FormatearImporte(reparacion.Saldo);
             TxtNotas.Text = reparacion.Notas;
         }
 
@@ -113,14 +113,8 @@
 
             decimal total = ObtenerDecimal(TxtTotal.Text);
             decimal anticipo = ObtenerDecimal(TxtAnticipo.Text);
-            decimal saldo = total - anticipo;
-
-            if (saldo < 0)
-            {
-                saldo = 0;
-            }
-
-            TxtSaldo.Text = saldo.ToString("0.00", CultureInfo.InvariantCulture);
+
+            TxtSaldo.Text = FormatearImporte(CalcularSaldo(total, anticipo));
         }
 
         private void BtnGuardarCambios_Click(object sender, RoutedEventArgs e)
@@ -138,13 +132,9 @@
                     ? reparacion.Total
                     : ObtenerDecimal(TxtTotal.Text);
                 decimal anticipo = reparacion.Anticipo;
-                // The balance is recalculated here instead of being read from TxtSaldo.
-                decimal saldo = total - anticipo;
-
-                if (saldo < 0)
-                {
-                    saldo = 0;
-                }
+                // The balance is recalculated here with the same rule as the live box instead
+                // of being read from TxtSaldo.
+                decimal saldo = CalcularSaldo(total, anticipo);
 
                 reparacion.Cliente = TxtCliente.Text.Trim();
                 reparacion.Telefono = TxtTelefono.Text.Trim();
@@ -328,6 +318,31 @@
         }
 
         /// <summary>
+        /// Balance rule shared by the live recalculation and the save handler: total minus
+        /// advance, never below zero. For example, 500 and 650 give 0.
+        /// </summary>
+        private static decimal CalcularSaldo(decimal total, decimal anticipo)
+        {
+            decimal saldo = total - anticipo;
+
+            if (saldo < 0)
+            {
+                saldo = 0;
+            }
+
+            return saldo;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimals in the invariant culture, the form every amount
+        /// box is filled with.
+        /// </summary>
+        private static string FormatearImporte(decimal importe)
+        {
+            return importe.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the selected item's Tag as text, or "" when there is no selection or no Tag.
         /// </summary>
         private string ObtenerTagCombo(ComboBox combo)
